Saving control settings into a DTO that already holds data can leave stale parts behind. When the settings object has no visibility settings, operation message or one of the four before/after addresses, the DTO keeps whatever it had in that slot, so the result mixes old nested data with new flags and numbers. Callers need a way to ask, when saving, that nested parts absent from the settings object are emptied in the DTO too. This must be opt-in: the existing `Save` call with only the DTO must keep giving exactly the result it gives today.

`Save` fills a DTO that the caller owns, in place. The plain values, such as `PlaySound` and `AudioToPlay`, are assigned unconditionally, so they always end up matching the settings object. The nested parts work differently: each is written only when it exists on this object, and the comment above the `VisibilityInfo` check says outright that a null there leaves the DTO's own value unchanged. The result is that one call overwrites some of the target and silently preserves the rest.

That is harmless when the DTO is fresh, because an empty slot simply stays empty. It matters when the DTO has been used before. Then the caller gets new flags and numbers next to an operation message or address that belongs to the earlier settings, and nothing in the DTO tells which part came from where. The cause is that a null nested part is read as "nothing to say" when the caller may mean "there is none".

Take a DTO whose `OperationMsg` is filled, and a settings object whose `OperationMsg` is null and whose `PlaySound` is true. Today, after `Save(dto)`, `dto.PlaySound` is true and `dto.OperationMsg` is still the old message. With the new behaviour, `Save(dto)` gives that same result, while `Save(dto, true)` gives `PlaySound` true and `OperationMsg` null. That second outcome is the one that cannot be reached now without the caller inspecting and emptying each slot by hand.

I do not want to change what the one-argument call does. Leaving absent parts alone is documented in the code, and some caller may well rely on it to merge settings over existing data. Emptying slots by default would quietly drop information from DTOs that are probably on their way to being stored. So the choice has to be made by the caller, and the call that exists today has to mean the same as before.

A separate signature with a `clearMissing` flag fits this better than an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would alter the signature that already compiled callers bind to. Keeping the one-argument `Save` and letting it pass false to the fuller method avoids that, and there is still only one body that copies the fields.

For the clearing itself I consider giving every nested check its own else branch. That spreads the same decision over six spots in an already long method, and it is easy to pair a Before address with an After slot by mistake. One private method, `ClearMissingChildren`, with six plain checks side by side is easier to read against the list in the header comment: visibility, operation message, and the bit and word addresses before and after. It also keeps the existing copying untouched, which makes it simple to see that the default path does not move.

The call goes after the last address is written and before `Version` is set to 5, so the version is still the last thing written, as the comment there states. The order between copying and clearing has no effect on the result, since for any slot either the nested part exists and is saved, or it is null and the slot is emptied; both cannot happen for the same slot. A second example shows this: with `AfterWordAddress` set here, the clearing step skips that slot and the address just saved into it survives, whether the flag is true or false.

An empty slot is not a new state for the DTO. The header comment already describes a child being created when it is missing, so null children are expected on the way in. Whether every reader of a saved DTO copes with a null address is something I still have to check, but it probably does, as a settings object without that address saved into a fresh DTO gives the same shape today. A null DTO is still rejected at the start of the fuller method, so the one-argument call keeps throwing the same exception for it.

Flags that relate to the nested parts need no extra handling. They are plain values of this object and are copied in both modes, so after a clearing save they and the nested slots all reflect the same source. The comments do need care: the one at the visibility check would become misleading if it still suggested that nothing is ever cleared, and the header should mention the new possibility.

A test should pin down both modes on a DTO with all six slots filled. Saving a settings object with none of the nested parts should leave all six in place through the one-argument call and empty all six with the flag set. A mixed case, say only `BeforeBitAddress` present, should keep that slot and empty the other five, which guards against crossed pairs. `Version` should be 5 in each case.

@@ -5,7 +5,8 @@
  * flags and numbers directly, converts the enable type and the bit-notify actions through helper
  * methods, and for each nested object (visibility, operation message and the four before/after
  * addresses) creates the matching DTO child when it is missing and then hands it to that object's
- * own Save. GetViewModel needs a current project, stores the matched settings in ControlSettings
+ * own Save; on request it also empties the DTO children that have no counterpart here.
+ * GetViewModel needs a current project, stores the matched settings in ControlSettings
  * and appends them to the caller's list. The explicit interface members cast the stored objects to
  * the interface types.
  */
@@ -43,9 +44,20 @@
     {
         /// <summary>
         /// Writes this object's state into an existing DTO that the caller owns, filling it in
-        /// place rather than returning a new one.
+        /// place rather than returning a new one. Nested DTO children that have no counterpart
+        /// here are left as they are.
         /// </summary>
         public void Save(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+        {
+            Save(controlSettingsPropertyInfoDto, false);
+        }
+
+        /// <summary>
+        /// Writes this object's state into an existing DTO in the same way. When clearMissing is
+        /// true, the nested DTO children (visibility, operation message and the four addresses)
+        /// that are null here are emptied too, so no part of earlier settings is left in them.
+        /// </summary>
+        public void Save(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto, bool clearMissing)
         {
             // A null target is rejected before any field is written, so the DTO is never left
             // half-filled for that reason.
@@ -61,7 +73,8 @@
             controlSettingsPropertyInfoDto.PlaySound = this.PlaySound;
             controlSettingsPropertyInfoDto.AudioToPlay = this.AudioToPlay;
             // Nested settings are saved only when present here; if VisibilityInfo is null,
-            // whatever the DTO already holds for it stays unchanged rather than being cleared.
+            // whatever the DTO already holds for it stays unchanged at this point. Missing parts are
+            // cleared together near the end, and only when clearMissing is true.
             if (this.VisibilityInfo != null)
             {
                 // An existing DTO child is reused and overwritten, and a new one is made only when
@@ -149,6 +162,12 @@
                 }
                 this.AfterWordAddress.Save(controlSettingsPropertyInfoDto.AfterWordAddress);
             }
+            // Every nested object present here has been saved by now, so only the slots without a
+            // counterpart are emptied.
+            if (clearMissing)
+            {
+                ClearMissingChildren(controlSettingsPropertyInfoDto);
+            }
             // The format version is written last and is set to 5 on every call that gets past the
             // null check.
             controlSettingsPropertyInfoDto.Version = 5;
@@ -265,6 +284,38 @@
             return valueResult;
         }
 
+        /// <summary>
+        /// Empties each nested slot of the DTO whose matching object is null here; slots with a
+        /// counterpart are not touched.
+        /// </summary>
+        private void ClearMissingChildren(ControlSettingsPropertyInfoDto controlSettingsPropertyInfoDto)
+        {
+            if (this.VisibilityInfo == null)
+            {
+                controlSettingsPropertyInfoDto.VisibilityInfo = null;
+            }
+            if (this.OperationMsg == null)
+            {
+                controlSettingsPropertyInfoDto.OperationMsg = null;
+            }
+            if (this.BeforeBitAddress == null)
+            {
+                controlSettingsPropertyInfoDto.BeforeBitAddress = null;
+            }
+            if (this.BeforeWordAddress == null)
+            {
+                controlSettingsPropertyInfoDto.BeforeWordAddress = null;
+            }
+            if (this.AfterBitAddress == null)
+            {
+                controlSettingsPropertyInfoDto.AfterBitAddress = null;
+            }
+            if (this.AfterWordAddress == null)
+            {
+                controlSettingsPropertyInfoDto.AfterWordAddress = null;
+            }
+        }
+
         #region IControlSettingsPropertyModel Members
 
 
